Wildcard filters cannot reach into nested folders. A '*' deliberately stops at a backslash, so a filter such as "src\**\*.cs" does not pick up every C# file under src. It behaves like "src\*\*.cs" and only matches files exactly one folder down. Users expect the common "**" convention to match across folders, including zero folders, while a single '*' keeps its current meaning.

CreateWildcardRegex escapes the filter with Regex.Escape and then rewrites the escaped tokens. Every escaped star, "\*", becomes "[^\\]*" and every escaped question mark becomes ".". There is no special case for two stars in a row, so "**" turns into two adjacent "[^\\]*" runs. That is no different from a single star. No star can span a backslash, so a star cannot stand for an unknown number of folders.

Take "src\**\*.cs". Today it escapes to "src\\\*\*\\\*\.cs" and becomes "src\\[^\\]*[^\\]*\\[^\\]*\.cs\b". That matches "src\x\a.cs" but neither "src\a.cs" nor "src\x\y\a.cs". With the change it becomes "src\\(?:.*\\)?[^\\]*\.cs\b", which matches all three. Likewise "src\**.cs" today only matches "src\a.cs". With the change it becomes "src\\.*\.cs\b" and also matches "src\x\a.cs".

I handle this inside the existing Replace chain rather than building a tokenizer. Order carries the whole design. "**\" has to be rewritten first, to "(?:.*\\)?", so that it can stand for zero or more whole folders. A bare "**" then becomes ".*", and only after that does the single-star rule apply. None of the replacement texts contains "\*" or "\?", so the later Replace calls cannot corrupt what the earlier ones produced. "(?:" and "\\)?" hold a question mark, but it is never preceded by a backslash. Escaped literal backslashes also stay safe. In "src\**", the escape yields "src\\\*\*", and the first place "\*\*" can match is at the real stars. The doubled backslash from the path separator cannot be mistaken for one.

A single '*' still never crosses a backslash, and '?' keeps its meaning. The ".cs" word-boundary suffix and the fallback that wraps star-free filters in ".*" are unaffected. Any filter with "**" contains '*', so the fallback does not apply to it. "***" degrades sensibly to ".*[^\\]*", which matches anything. The doc comment currently states flatly that '*' never crosses a backslash. I reword it to speak of a single '*' and describe "**", and I comment the ordering in the chain so nobody reorders it later.

Tests should cover several cases. "src\**\*.cs" must match "src\a.cs", "src\x\a.cs" and "src\x\y\a.cs", and must reject "lib\a.cs". "src\**.cs" must match nested files but not "src\a.csx". "src\*.cs" must still reject "src\x\a.cs", so the single-star behaviour is pinned.

@@ -98,13 +98,19 @@
     }
 
     /// <summary>
-    /// Matching ignores case and is unanchored. '*' never crosses a backslash, so "src\*.cs"
-    /// matches "src\a.cs" but not "src\x\a.cs".
+    /// Matching ignores case and is unanchored. A single '*' never crosses a backslash, so
+    /// "src\*.cs" matches "src\a.cs" but not "src\x\a.cs". A double "**" matches any run of
+    /// characters, backslashes included, so "src\**.cs" matches both. "**\" stands for zero or
+    /// more whole folders, so "src\**\*.cs" matches "src\a.cs", "src\x\a.cs" and "src\x\y\a.cs".
     /// </summary>
     public static Regex CreateWildcardRegex(string filter)
     {
         // Convert the wildcard pattern into a regex pattern
+        // Order matters: '**\' and '**' must be rewritten before the single '*', and none of the
+        // replacements below contains an escaped '*' or '?' that a later Replace could pick up.
         string pattern = Regex.Escape(filter)
+            .Replace(@"\*\*\\", @"(?:.*\\)?") // Replace escaped '**\' with a regex that matches zero or more whole folders
+            .Replace(@"\*\*", ".*")           // Replace escaped '**' with a regex that matches any characters, backslashes included
             .Replace(@"\*", @"[^\\]*") // Replace escaped '*' with a regex that matches any character except backslash
             .Replace(@"\?", ".");      // Replace escaped '?' with a regex that matches a single character
 
